The work-area box only fits its face when that face is level and its first two edges run along positive x and y. On a tilted face, three of the four walls stop at the wrong height and leave gaps or overlaps. On a face that is turned or mirrored in plan, a loaded logo gives a box that is too shallow, or has no depth at all, with too few texture repeats. Flipping a face also leaves the repeat counts on the wrong walls. The box should fit any such face, while level, axis-aligned work areas keep their present look.

The work area is drawn as a box: the face on top, a floor at -workareaZ and four walls between them. Two separate pieces of code decide its shape. Sizing derives workareaZ, texWidth1 and texWidth2 when a logo loads, and drawing then emits the walls. Both quietly assume one particular placement of the face, and they go wrong in different ways once that assumption fails.

The drawing fault is in the height index. Each wall needs the z of the two corners it hangs from. The first wall, between corners 0 and 1, reads vertices[0, 2] and vertices[1, 2], which is right. The other three walls take their x and y from the correct corners but still read their heights from rows 0 and 1. It looks as if the first wall was copied and only the x and y indices were adapted.

On a level face all four heights are equal, so nothing shows. Take heights 0, 0, 5, 5 for corners 0 to 3. The wall between corners 2 and 3 should have its top at 5, but the present code puts both ends at 0, so there is an open strip five units high under the face. The wall from 1 to 2 should rise from 0 to 5 and instead stays flat at 0. The wall from 3 to 0 has the same fault at its corner 3 end.

The sizing fault is about direction. The depth is the absolute value of the x difference along edge 0→1 plus the y difference along edge 1→2, times 0.05, and each repeat count is one of those differences divided by the logo width. That equals the edge length only when the first edge runs along positive x and the second along positive y. In any other direction the differences shrink, vanish or turn negative.

A mirrored face shows it first. With corners (400, 0), (0, 0), (0, 200) and (400, 200), the differences are -400 and 200. They partly cancel, so the depth comes out as 10 instead of 30. With a logo 128 pixels wide the first count truncates to -3 and is then clamped to 1, although that edge has room for 3 repeats.

A quarter turn is worse. With corners (0, 0), (0, 400), (-200, 400) and (-200, 0), both differences are zero. The depth becomes 0, so the floor sits at z = 0 and the box collapses onto a face at that height, while both counts are clamped to 1. Using lengths instead gives 400 and 200, hence a depth of 30 and counts of 3 and 1, the same as for the unturned rectangle.

So I measure edges by length, through a small EdgeLength helper that takes two corner indices. I use the distance in x and y only and leave height out. The walls stand on a level floor, so the horizontal distance is the real run of a wall. A full three-dimensional length would make the box deeper as the face tilts, which nobody needs and which would change results for tilted faces whose sizing is correct today.

Taking the absolute value of each difference separately would be a smaller fix. It would cure the mirrored case, but the quarter turn would still give two zeros, and a face turned by 45 degrees would still come out too shallow. Looking at which axis dominates would handle quarter turns but not the angles in between. The length covers all of them with one rule.

For the walls, correcting the six wrong height indices in place would be enough to close the gaps. I prefer to put the wall into one private DrawWall method that takes a start corner, an end corner, a repeat count and a grey level. The fault exists because the same quad is spelled out four times, and with a single index per corner the x, y and z can no longer come from different rows. The four calls also read as a walk around the face: 0 to 1, 1 to 2, 2 to 3, 3 to 0.

Several things must survive that rewrite. The walls keep their order and their alternating greys of 225 and 205 with alpha blendingValueArea. The s coordinate still starts at 0 on the first corner of each edge and reaches texWidth1 or texWidth2 on the second, and t still runs from 0 at the floor to 1 at the top. The last colour set is still the 205 grey, which matters if a subclass that calls the base Draw relies on the current colour afterwards.

Flipping touches the same relation between edges and counts. FlipNormal exchanges corners 1 and 3, so the edge from 0 to 1 afterwards is the one that used to run from 3 to 0. The counts stay where they were, so a face with counts 3 and 1 ends up with one repeat stretched along the 400 edge and three squeezed onto the 200 edge. Exchanging the two counts together with the corners fixes it. It also agrees with what sizing computes for the flipped corners, namely lengths 200 and 400, counts 1 and 3, and the same depth of 30. Before a logo is loaded both counts are normally equal, so the exchange changes nothing then.

Existing callers should see no difference in the usual case. The main form builds its work area from x0, y0 to x1, y1 at a single z0, so the walls meet the same heights as before, and as long as x1 and y1 are the larger values the lengths equal the old differences. For a difference of 400 and nothing in the other direction, the square root gives back 400. I do the squaring in double so that no rounding creeps in there. An edge at an odd angle whose length is an exact multiple of the logo width could still round just below it and lose one repeat, which I accept because truncation is already the rule.

I leave two things alone. The floor stays at an absolute -workareaZ and not at a depth below the face, because moving it would change every work area whose z0 is not zero. Opposite walls also keep sharing one count, so a strongly tapered quad still has a slightly different texture scale on its third and fourth sides. The comments that speak of x and y extents have to change, since they would otherwise describe the old rule.

A test should pin the public fields after a logo of known size is loaded: the plain, mirrored and quarter-turned 400 by 200 rectangles must all give a depth of 30 and counts of 3 and 1 with a 128 pixel width. Flipping must turn those counts into 1 and 3, and flipping again must restore them. Loading a texture probably needs a live GL context, so this may have to run inside a window. The wall heights are best checked by eye with a face at heights 0, 0, 5, 5, where every wall top should meet the rim.

@@ -5,7 +5,8 @@
  * walls. Draw branches on Name: a "workpiece" is lit and partly transparent, while a "workarea"
  * also gets a floor at -workareaZ and four textured walls. DrawForShadow, NumberOfTriangles and
  * WriteBinarySTL all treat the face as the two triangles (0,1,2) and (0,2,3). FlipNormal negates
- * the normal and reverses the corner order so the two stay consistent.
+ * the normal, reverses the corner order and swaps the wall repeat counts so that all three stay
+ * consistent.
  */
 using System;
 using System.Drawing;
@@ -153,7 +154,7 @@
 	    /// <summary>
 	    /// Every call regenerates all 64 texture names and reloads the metal texture. When a logo
 	    /// is present, the method also derives the floor depth and the wall repeat counts from the
-	    /// face's x extent (edge 0→1), its y extent (edge 1→2) and the logo's pixel size.
+	    /// horizontal lengths of edges 0→1 and 1→2 and the logo's pixel size.
 	    /// </summary>
 	    public void updateTexture(string filename)
 	    {
@@ -185,14 +186,16 @@
 			        // keep their old values.
 			        Size texSize = logoTexture.Load(textureNames, (int)gl.GL_LINEAR);
 			 
-			        // Example: an x extent of 400 and a y extent of 200 give |400 + 200| × 0.05 =
-			        // 30.
-			        workareaZ = (float)System.Math.Abs(vertices[1, 0] - vertices[0, 0] +
-			                                            (vertices[2, 1] - vertices[1, 1]))*0.05f;
+			        float length1 = EdgeLength(0, 1);
+			        float length2 = EdgeLength(1, 2);
+
+			        // Example: edges of 400 and 200 give (400 + 200) × 0.05 = 30, whatever
+			        // direction they run in.
+			        workareaZ = (length1 + length2)*0.05f;
 			        // Integer truncation: with a 128-pixel-wide logo, 400/128 gives 3 repeats and
 			        // 200/128 gives 1.
-			        texWidth1 = (int) ((vertices[1, 0] - vertices[0, 0])/texSize.Width);
-			        texWidth2 = (int) ((vertices[2, 1] - vertices[1, 1])/texSize.Width);
+			        texWidth1 = (int) (length1/texSize.Width);
+			        texWidth2 = (int) (length2/texSize.Width);
 			        texHeight = (int) (workareaZ/texSize.Height);
 
 			        // Each count is clamped to at least 1 so the s range on a wall never collapses
@@ -235,6 +238,18 @@
 	    }
 
 	    /// <summary>
+	    /// Length of the edge between two corners as seen from above. Height is left out because
+	    /// the wall under the edge stands on a level floor, so its run is the x,y distance.
+	    /// </summary>
+	    private float EdgeLength(int start, int end)
+	    {
+	        float dx = vertices[end, 0] - vertices[start, 0];
+	        float dy = vertices[end, 1] - vertices[start, 1];
+
+	        return (float) System.Math.Sqrt((double) dx*dx + (double) dy*dy);
+	    }
+
+	    /// <summary>
 	    /// Depth test and alpha blending are enabled on every call and left on. The face quad and
 	    /// its outline are drawn for every Name; only "workarea" adds the floor and the walls.
 	    /// </summary>
@@ -307,70 +322,37 @@
 	        if (Name == "workarea")
 	        {
 	            gl.Disable(gl.GL_LIGHTING);
-	            gl.Color4ub(225, 225, 225, blendingValueArea);
-
-	            gl.Begin(gl.GL_QUADS);
+	            DrawWall(0, 1, texWidth1, 225);
+	            DrawWall(1, 2, texWidth2, 205);
+	            DrawWall(2, 3, texWidth1, 225);
+	            DrawWall(3, 0, texWidth2, 205);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Draws the work-area wall under the edge between two neighbouring corners in the given
+	    /// grey. The bottom lies on the floor and each top corner takes its own height, so the
+	    /// wall meets the face even when the face is tilted.
+	    /// </summary>
+	    private void DrawWall(int start, int end, int repeats, byte grey)
+	    {
+	        gl.Color4ub(grey, grey, grey, blendingValueArea);
+
+	        gl.Begin(gl.GL_QUADS);
+	        {
 	            gl.TexCoord2f(0.0f, 0.0f);
-	            gl.Vertex3f(vertices[0, 0], vertices[0, 1], -workareaZ);
-
-	            gl.TexCoord2f(texWidth1, 0.0f);
-	            gl.Vertex3f(vertices[1, 0], vertices[1, 1], -workareaZ);
-
-	            gl.TexCoord2f(texWidth1, 1.0f);
-	            gl.Vertex3f(vertices[1, 0], vertices[1, 1], vertices[1, 2]);
+	            gl.Vertex3f(vertices[start, 0], vertices[start, 1], -workareaZ);
+
+	            gl.TexCoord2f(repeats, 0.0f);
+	            gl.Vertex3f(vertices[end, 0], vertices[end, 1], -workareaZ);
+
+	            gl.TexCoord2f(repeats, 1.0f);
+	            gl.Vertex3f(vertices[end, 0], vertices[end, 1], vertices[end, 2]);
 
 	            gl.TexCoord2f(0.0f, 1.0f);
-	            gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
-	            gl.End();
-
-	            gl.Color4ub(205, 205, 205, blendingValueArea);
-
-	            gl.Begin(gl.GL_QUADS);
-	            gl.TexCoord2f(0.0f, 0.0f);
-	            gl.Vertex3f(vertices[1, 0], vertices[1, 1], -workareaZ);
-
-	            gl.TexCoord2f(texWidth2, 0.0f);
-	            gl.Vertex3f(vertices[2, 0], vertices[2, 1], -workareaZ);
-
-	            gl.TexCoord2f(texWidth2, 1.0f);
-	            gl.Vertex3f(vertices[2, 0], vertices[2, 1], vertices[1, 2]);
-
-	            gl.TexCoord2f(0.0f, 1.0f);
-	            gl.Vertex3f(vertices[1, 0], vertices[1, 1], vertices[0, 2]);
-	            gl.End();
-
-
-	            gl.Color4ub(225, 225, 225, blendingValueArea);
-
-	            gl.Begin(gl.GL_QUADS);
-	            gl.TexCoord2f(0.0f, 0.0f);
-	            gl.Vertex3f(vertices[2, 0], vertices[2, 1], -workareaZ);
-
-	            gl.TexCoord2f(texWidth1, 0.0f);
-	            gl.Vertex3f(vertices[3, 0], vertices[3, 1], -workareaZ);
-
-	            gl.TexCoord2f(texWidth1, 1.0f);
-	            gl.Vertex3f(vertices[3, 0], vertices[3, 1], vertices[1, 2]);
-
-	            gl.TexCoord2f(0.0f, 1.0f);
-	            gl.Vertex3f(vertices[2, 0], vertices[2, 1], vertices[0, 2]);
-	            gl.End();
-
-	            gl.Color4ub(205, 205, 205, blendingValueArea);
-	            gl.Begin(gl.GL_QUADS);
-	            gl.TexCoord2f(0.0f, 0.0f);
-	            gl.Vertex3f(vertices[3, 0], vertices[3, 1], -workareaZ);
-
-	            gl.TexCoord2f(texWidth2, 0.0f);
-	            gl.Vertex3f(vertices[0, 0], vertices[0, 1], -workareaZ);
-
-	            gl.TexCoord2f(texWidth2, 1.0f);
-	            gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[1, 2]);
-
-	            gl.TexCoord2f(0.0f, 1.0f);
-	            gl.Vertex3f(vertices[3, 0], vertices[3, 1], vertices[0, 2]);
-	            gl.End();
-	        }
+	            gl.Vertex3f(vertices[start, 0], vertices[start, 1], vertices[start, 2]);
+	        }
+	        gl.End();
 	    }
 
 	    /// <summary>
@@ -430,7 +412,8 @@
 
 	    /// <summary>
 	    /// Swapping corners 1 and 3 turns the winding 0-1-2-3 into 0-3-2-1. Recomputing the normal
-	    /// from the new order would give the negated vector set just above.
+	    /// from the new order would give the negated vector set just above. The wall repeat counts
+	    /// change places as well, because the swap exchanges the edges they belong to.
 	    /// </summary>
 	    public override void FlipNormal()
 	    {
@@ -450,6 +433,11 @@
 	        vertices[3, 0] = c1;
 	        vertices[3, 1] = c2;
 	        vertices[3, 2] = c3;
+
+	        // Edge 0→1 is now the former edge 3→0, so each repeat count moves along with its edge.
+	        int repeats = texWidth1;
+	        texWidth1 = texWidth2;
+	        texWidth2 = repeats;
 	    }
 	    
 	    public override void DrawForSelection(Color indexMappedColor)
